The interval box of a clock task can only be changed by typing a whole new time. The user has to know which values are allowed, since an entry off the resolution, out of range, or absent from a position task's list is rejected. Let the Up and Down arrow keys move the entry to the next longer or shorter interval that the task accepts. When there is no such interval, the text cannot be read as a time, or the task has no limits, the entry stays as it is. Typing and validation keep working as they do today.

Today the interval text box reacts to one thing only, a change of its text. TaskIntervalTextBoxTextChanged calls VerifyIntervalTime, and that either accepts what is there or complains about it. The control holds a resolution, a minimum and a maximum in its private fields, and for position tasks it consults PositionIntervalList, yet it uses all of this only to judge an entry after the fact. Nothing helps the user arrive at a good one, and the arrow keys do nothing beyond what a plain text box does with them.

The need is sharpest for position tasks. The comment in VerifyIntervalTime says they accept only values listed in PositionIntervalList, compared as microsecond counts. A user who types a time between two listed values is refused, and finding the neighbours means guessing. For clock tasks the same trouble is milder, because any multiple of the resolution inside the range is fine, but the user still does that arithmetic by hand.

I put the stepping on the Up and Down keys of the existing text box. Swapping the box for a numeric spinner would lose the IEC time text that the control parses and prints, and it would not suit an irregular list of permitted values. A tooltip stating the limits would need new resource strings and would still leave the typing to the user. The keys need no new text and no extra room in the layout. Only the plain keys count: with Shift, Ctrl or Alt held the handler returns at once, so selecting text with Shift and an arrow is untouched.

For a clock task the step is one resolution, because that is the only step size the control knows. I do not simply add it to the current value, since an entry that is off the grid would stay off it. Take a resolution of 5 µs, a minimum of 50 µs and an entry of 52 µs. Under the present lines Up and Down leave 52 µs in the box. With the new handler Up gives 55 µs and Down gives 50 µs, both multiples of the resolution. From 55 µs, Down gives 50 µs, and a further Down finds nothing because 45 µs is below the minimum.

The limits need some care, because a minimum or maximum need not be a multiple of the resolution. If the maximum is 2147483647 µs and the resolution is 5 µs, stepping down from above the range straight onto the maximum would land on a value that is not a multiple. So I round the minimum up and the maximum down to the grid before using them, and the example lands on 2147483645 µs instead. An entry below the range goes up to the lowest permitted value: with the numbers above, 0 µs and Up gives 50 µs. An entry beyond a limit never moves further away from the range.

Position tasks take their neighbours from PositionIntervalList. I read each listed string as a plain invariant number, drop those outside the range or off the resolution, and pick the smallest one above the entry or the largest one below it. Taking the minimum or maximum means the list does not have to be sorted. With 500, 1000 and 2000 listed, all within the limits, an entry of 700 µs moves to 1000 µs on Up and to 500 µs on Down; at present it stays at 700 µs and is refused. The question of whether a task is a position task now comes up twice, so I give it one private property, and VerifyIntervalTime uses the same one.

Some cases have no sensible step. Text that does not parse gives no starting point, and a predefined task that is neither clock nor position has no resolution at all. In both the key is left to the text box and the entry is not altered. The comment on the limit fields already describes what their being null means for validation, so it should mention this second consequence too.

The new interval is built through Microseconds, which I fill with an int, so a target above int.MaxValue microseconds is not stepped to. That is about 35 minutes, far beyond a usual cycle time, and such intervals can still be typed. I prefer stopping there to a cast that silently wraps around.

Writing the result into the text box raises TextChanged, so a step goes through the same verification as typing, and whoever subscribes to IsValidChanged, as the drive project wizard does with CanOk, is probably told in the same way. The text takes the form that IecTimeInterval prints, which may differ from the notation the user typed. It still has to be checked that this printed form parses back for values with a microsecond part.

Tests should pin down the on-grid and off-grid steps in both directions, the stop at each limit, the entry from outside the range, and a maximum that is not a multiple of the resolution. For position tasks an unsorted list and a listed value outside the range are worth a case each. Unreadable text and a task without limits should come through a key press unchanged, and so should any entry when a modifier is held.

@@ -19,9 +19,15 @@
 
         /// <summary>
         /// These limits stay null for predefined tasks that are neither Clock nor
-        /// Position, and ValidateIecTimeEntry then skips each null check.
+        /// Position. ValidateIecTimeEntry then skips each null check, and the arrow keys
+        /// do not step the interval.
         /// </summary>
         private readonly IecTimeInterval _taskTimeResolution, _maximumTaskInterval, _minimumTaskInterval;
+
+        /// <summary>
+        /// True for predefined tasks that only accept the values in their PositionIntervalList
+        /// </summary>
+        private bool IsPositionTask => TaskDefinition != null && TaskDefinition.CTKindOfTask == CTKindOfTask.Position;
 
         #endregion
 
@@ -151,6 +157,26 @@
         }
 
         /// <summary>
+        /// Steps the interval to the next accepted value with the Up and Down arrow keys
+        /// </summary>
+        /// <param name="sender">TextBox</param>
+        /// <param name="e">Key Event Args</param>
+        private void TaskIntervalTextBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                return;
+
+            IecTimeInterval next = GetSteppedInterval(e.KeyCode == Keys.Up);
+            if (next == null)
+                return;
+
+            // Setting Text raises TextChanged, so the new value is validated like a typed one.
+            _taskIntervalTextBox.Text = next.ToString();
+            _taskIntervalTextBox.SelectionStart = _taskIntervalTextBox.TextLength;
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Verifies that interval value contained in textbox is valid
         /// </summary>
         /// <remarks>
@@ -167,7 +193,7 @@
                 return;
             }
 
-            if (TaskDefinition != null && TaskDefinition.CTKindOfTask == CTKindOfTask.Position)
+            if (IsPositionTask)
             {
                 // Position interval tasks only accept values listed in PositionIntervalList,
                 // compared as microsecond counts written in invariant culture.
@@ -204,6 +230,46 @@
                 return interval;
 
             return null;
+        }
+
+        /// <summary>
+        /// Finds the nearest accepted interval above or below the entered one
+        /// </summary>
+        /// <param name="up">true for the next longer interval, false for the next shorter one</param>
+        /// <returns>The interval to step to, or null when there is none</returns>
+        private IecTimeInterval GetSteppedInterval(bool up)
+        {
+            IecTimeInterval time = GetTextboxContentAsIecTime();
+            if (time == null || _taskTimeResolution == null)
+                return null;
+
+            long current = (long)time.TotalMicroseconds();
+            long resolution = (long)_taskTimeResolution.TotalMicroseconds();
+            // The limits need not be multiples of the resolution, so they are rounded inwards.
+            long lowest = ((long)_minimumTaskInterval.TotalMicroseconds() + resolution - 1) / resolution * resolution;
+            long highest = (long)_maximumTaskInterval.TotalMicroseconds() / resolution * resolution;
+
+            long target;
+            if (IsPositionTask)
+            {
+                // -1 means that no listed value fits; the range check below rejects it.
+                var listed = TaskDefinition.PositionIntervalList
+                    .Select(x => long.TryParse(x, NumberStyles.None, CultureInfo.InvariantCulture, out var value) ? value : -1)
+                    .Where(x => x % resolution == 0 && x >= lowest && x <= highest && (up ? x > current : x < current))
+                    .DefaultIfEmpty(-1);
+                target = up ? listed.Min() : listed.Max();
+            }
+            else
+            {
+                target = up
+                    ? Math.Max((current / resolution + 1) * resolution, lowest)
+                    : Math.Min((current + resolution - 1) / resolution * resolution - resolution, highest);
+            }
+
+            // Microseconds is filled with an int, so longer intervals can only be typed.
+            if (target < lowest || target > highest || target > int.MaxValue)
+                return null;
+            return new IecTimeInterval { Microseconds = (int)target };
         }
 
         /// <summary>
@@ -311,6 +377,7 @@
             this._taskIntervalTextBox.TabIndex = 3;
             this._taskIntervalTextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this._taskIntervalTextBox.TextChanged += new System.EventHandler(this.TaskIntervalTextBoxTextChanged);
+            this._taskIntervalTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TaskIntervalTextBoxKeyDown);
             // 
             // errorProvider
             //
